Scripts that drive a session can only advance time by a fixed `run S`. A script has to guess how long the splash, a scene load or a menu takes. If the guess is too short, the next `click` fails with "no active button". If it is too long, the game keeps playing on its own.

Sessions need commands that step the game until something holds, with an upper limit in seconds:
- `wait S NAME` waits until an object appears.
- `gone S NAME` waits until an object disappears.
- `reach S SCENE` waits until a scene loads.

If the limit passes, the session prints a clear line saying it stopped waiting. The unknown-command help lists the new commands.

Time in a session moves forward only through `Run` and the `StandIn.Step` calls that most other commands make. `Run` turns seconds into a step count by dividing by `StandIn.FixedStep` and rounding, then calls `StandIn.Step` that many times. It stops early only when `Ended` becomes true. There is no way to say "keep going until the main menu is there". Every script that starts at Splash has to pick a number for `run` before its first `click`, and it has to pick again after every scene change.

Picking a number is fragile both ways. Say a script writes "run 1" and then "click Main menu", but the button shows up later. `Click` scans `StandIn.Live()`, finds no active button named or showing "Main menu", and throws an `ArgumentException`. `Execute` turns that into "Cannot do 'click Main menu': no active button Main menu". If the script writes "run 10" instead, the game advances far past the moment it cares about. Timers, animations and physics all move on, so the state the script then inspects is not the state right after the menu appeared.

I want three commands, all bounded by a number of seconds:
- `wait S NAME` steps until an active object named NAME, or showing the text NAME, exists.
- `gone S NAME` steps until no such object exists, for example until a loading label or a dialog closes.
- `reach S SCENE` steps until `StandIn.SceneName` equals SCENE.

When the condition holds, the command prints nothing, so a script reads like a plain sequence of actions. When the limit runs out, or the game quits first, it prints one line: "Stopped waiting for …". That line says after how many seconds, or that the game quit.

The stepping loop belongs with `Run`, so I am giving it a sibling, `RunUntil(seconds, done)`. It computes the same rounded step count. It checks `done` before every step and again after the last one, and returns whether `done` came true. `Run` becomes `RunUntil(seconds, () => false)`. For that predicate the loop tests `i <= 0 || Ended` before each step, then steps and decrements. That gives exactly the old behaviour: the same number of steps, none for zero or negative seconds, and an early stop on quit. `Run` stays public with the same signature, so the host's read loop and the tests' `Execute` calls behave as before. I also considered letting each new command write its own loop. But then the rounding and the quit check would exist three or four times and could drift apart.

Because `done` is tested before the first step, a condition that already holds costs no steps at all. "wait 0 Main menu" therefore works as an instant check: it prints nothing if the menu is up and the stop message if not. A condition that only becomes true on the final allowed step still counts. After the last `Step`, the loop decrements `i` and evaluates `done()` before it looks at `i <= 0`.

The real design question is what "an object named NAME" means for `wait`. `Click` already has a good notation. It matches a name or a visible text, and "ENTRY/NAME" picks the button inside a particular list entry, as in "PISTOL/Select". Scripts should be able to wait for exactly the thing they are about to click, so I am pulling that matching out of `Click` into `Seek(target, buttons)`. `Seek` returns the first matching object or null.

With `buttons` true, `Seek` behaves exactly like today's `Click` filter. It requires a `Button`, requires `activeInHierarchy`, and accepts the button's own name or `HasText` at full depth. It then walks up the parents until one shows the entry text at depth 1. `Click` then only checks for null, throws the same "no active button " message, and invokes `onClick` on the same first match.

For `wait` and `gone`, `Seek` runs with `buttons` false, and `HasText` is limited to depth 0. That depth matters. At full depth, any active ancestor of a label would match, such as a panel or the canvas, even when the label itself is inactive, because `HasText` does not look at whether children are active. With depth 0, an object counts only through its own name or its own `Text`, and it must itself be active in the hierarchy.

Targets may contain spaces, just as they can for `click`. `rest` already holds everything after the command word, so the seconds are `words[1]` and the target is `rest` with its leading `words[1]` cut off and trimmed. For "wait 5 Main menu", `rest` is "5 Main menu", so the limit is 5 and the target is "Main menu".

A missing seconds word runs into `words[1]` and is already caught as `IndexOutOfRangeException`. A bad number fails in `float.Parse` and is caught as `FormatException`. An empty target is worse. "wait 5" would match any `Text` whose text is empty, and "reach 5" would wait for an empty scene name. So both `WaitFor` and `Reach` throw an `ArgumentException` in that case, and `Execute` reports it as "Cannot do 'wait 5': nothing to wait for".

Like `run`, the new commands return without the trailing `StandIn.Step` that most commands get. After a successful wait, the next `click` runs against exactly the state in which the condition was seen. An extra step could, for instance, let a menu animate away again. I am adding them to the comment that lists the commands skipping that step. I am also updating the header comment and the unknown-command help so the new usage is discoverable from a typo.

For the stop message, I format the seconds with `CultureInfo.InvariantCulture`, matching how `Number` parses them. That way "wait 2.5 X" reports "2.5" and not a locale-dependent "2,5". The message reads "Stopped waiting for Main menu after 2.5 s", or "Stopped waiting for scene Map: the game quit". The "scene " prefix tells a `reach` apart from a `wait` or `gone`, and the "gone" wording makes it clear which direction timed out.

Here is an example with numbers. Suppose `FixedStep` were 0.02 and the main menu button became active on step 60. "wait 5 Main menu" would allow up to 250 steps. It would check before each one, stop right after step 60, print nothing, and a following "click Main menu" would succeed. Today, "run 1" followed by that click runs 50 steps and then fails with "no active button Main menu". With "wait 0.5 Main menu" instead, the limit is 25 steps. That session prints "Stopped waiting for Main menu after 0.5 s", and the game has advanced exactly those 25 steps.

Tests should pin down:
- `Run` still takes the same number of steps.
- `wait` on an object that is already present takes no steps.
- `wait` stops on the step where the object appears, and `gone` on the step where it disappears.
- `reach` with the Splash scene returns at once, and a timed-out `reach` prints the "scene" message.
- "PISTOL/Select" style targets work for `wait` just as for `click`.
- `click` still picks the same first button and throws the same message as before.
- A `wait` interrupted by a quit stops, and `Ended` is true.

@@ -2,7 +2,9 @@
  * Runs one game session from text commands. The constructor resets StandIn with the data folder,
  * sends output there, registers the scenes and loads Splash. Each line given to Execute becomes
  * one command that changes input or objects. Most commands then advance the game by one
- * StandIn.Step, while run steps for a span of seconds. Objects are found by name through
+ * StandIn.Step, while run steps for a span of seconds and wait, gone and reach step until a
+ * condition holds or their span of seconds runs out, so scripts need not guess how long a
+ * scene takes to load or a menu to appear. Objects are found by name through
  * StandIn.Find, or by scanning StandIn.Live. Show prints the visible state and empties
  * StandIn.Played, so each show lists only the sounds played since the one before.
  */
@@ -40,8 +42,23 @@
 			// The step count is seconds divided by FixedStep, rounded to the nearest whole number;
 			// zero or negative seconds run no steps. The loop stops early once the game asks to
 			// quit.
-			for (int i = (int)Math.Round(seconds / StandIn.FixedStep); i > 0 && !Ended; i--)
+			RunUntil(seconds, () => false);
+		}
+
+		/// <summary>
+		/// Steps like Run, but checks done before every step and after the last one, and stops
+		/// as soon as it is true. Returns whether done came true; a game that asks to quit or a
+		/// span that runs out gives false. Zero seconds only checks done once.
+		/// </summary>
+		bool RunUntil(float seconds, Func<bool> done)
+		{
+			for (int i = (int)Math.Round(seconds / StandIn.FixedStep); !done(); i--)
+			{
+				if (i <= 0 || Ended)
+					return false;
 				StandIn.Step();
+			}
+			return true;
 		}
 
 		public void Execute(string line)
@@ -67,10 +84,21 @@
 		{
 			switch (words[0])
 			{
-				// run, axis, press, release, put, velocity, show and unknown commands return
-				// without the trailing Step.
+				// run, wait, gone, reach, axis, press, release, put, velocity, show and unknown
+				// commands return without the trailing Step.
 				case "run":
 					Run(Number(words[1]));
+					return;
+				// wait, gone and reach take the seconds first and the target after them, with
+				// its inner spaces kept, so "wait 5 Main menu" waits for "Main menu".
+				case "wait":
+					WaitFor(Number(words[1]), rest.Substring(words[1].Length).Trim(), true);
+					return;
+				case "gone":
+					WaitFor(Number(words[1]), rest.Substring(words[1].Length).Trim(), false);
+					return;
+				case "reach":
+					Reach(Number(words[1]), rest.Substring(words[1].Length).Trim());
 					return;
 				case "click":
 					Click(rest);
@@ -119,7 +147,7 @@
 					Show();
 					return;
 				default:
-					output.WriteLine("Unknown command '" + words[0] + "'. Commands: run S, click NAME, key Escape, axis NAME V, press NAME, release NAME, tap NAME, drag DX DY, contact A B, part A B, put NAME X Y, velocity NAME VX VY, pause, resume, send NAME METHOD, show");
+					output.WriteLine("Unknown command '" + words[0] + "'. Commands: run S, wait S NAME, gone S NAME, reach S SCENE, click NAME, key Escape, axis NAME V, press NAME, release NAME, tap NAME, drag DX DY, contact A B, part A B, put NAME X Y, velocity NAME VX VY, pause, resume, send NAME METHOD, show");
 					return;
 			}
 			StandIn.Step();
@@ -136,6 +164,39 @@
 			if (go == null)
 				throw new ArgumentException("no object named " + name);
 			return go;
+		}
+
+		/// <summary>
+		/// Steps until an active object named TARGET or showing the text TARGET is there (present
+		/// true) or no longer there (present false), for at most the given seconds. TARGET takes
+		/// the "ENTRY/NAME" form that click takes.
+		/// </summary>
+		void WaitFor(float seconds, string target, bool present)
+		{
+			if (target.Length == 0)
+				throw new ArgumentException("nothing to wait for");
+			if (!RunUntil(seconds, () => (Seek(target, false) != null) == present))
+				GaveUp((present ? string.Empty : "gone ") + target, seconds);
+		}
+
+		/// <summary>
+		/// Steps until the scene named SCENE is loaded, for at most the given seconds.
+		/// </summary>
+		void Reach(float seconds, string scene)
+		{
+			if (scene.Length == 0)
+				throw new ArgumentException("no scene to reach");
+			if (!RunUntil(seconds, () => StandIn.SceneName == scene))
+				GaveUp("scene " + scene, seconds);
+		}
+
+		/// <summary>
+		/// Tells that a wait ended without its condition, either because the game quit or because
+		/// the seconds ran out.
+		/// </summary>
+		void GaveUp(string what, float seconds)
+		{
+			output.WriteLine("Stopped waiting for " + what + (Ended ? ": the game quit" : " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s"));
 		}
 
 		/// <summary>
@@ -153,33 +214,46 @@
 		}
 
 		/// <summary>
-		/// Clicks the first active button named NAME or showing the text NAME; "ENTRY/NAME" takes
+		/// Finds the first active object named NAME or showing the text NAME; "ENTRY/NAME" takes
 		/// the one inside the entry that shows the text ENTRY itself or in a label of its own, not
-		/// in a list of entries, e.g. "PISTOL/Select".
-		/// </summary>
-		static void Click(string target)
+		/// in a list of entries, e.g. "PISTOL/Select". With buttons true only buttons count, and a
+		/// button also counts when the text is shown anywhere inside it; otherwise an object
+		/// counts only through its own name or its own Text. Returns null when nothing matches.
+		/// </summary>
+		static GameObject Seek(string target, bool buttons)
 		{
 			// "PISTOL/Select" gives entry "PISTOL" and name "Select". A target without a slash
 			// gives slash -1, so name is the whole target and entry is null.
 			int slash = target.LastIndexOf('/');
 			string entry = slash < 0 ? null : target.Substring(0, slash);
 			string name = target.Substring(slash + 1);
+			int depth = buttons ? int.MaxValue : 0;
 			foreach (GameObject go in StandIn.Live())
 			{
-				Button button = go.GetComponent<Button>();
-				if (button == null || !go.activeInHierarchy || (go.name != name && !HasText(go, name)))
+				if ((buttons && go.GetComponent<Button>() == null) || !go.activeInHierarchy || (go.name != name && !HasText(go, name, depth)))
 					continue;
 				Transform inside = go.transform;
-				// The search walks up from the button to the first ancestor showing the entry
-				// text. A button with no such ancestor ends with inside null and is skipped.
+				// The search walks up from the object to the first ancestor showing the entry
+				// text. An object with no such ancestor ends with inside null and is skipped.
 				while (entry != null && inside != null && !HasText(inside.gameObject, entry, 1))
 					inside = inside.parent;
 				if (inside == null)
 					continue;
-				button.onClick.Invoke();
-				return;
-			}
-			throw new ArgumentException("no active button " + target);
+				return go;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Clicks the first active button named NAME or showing the text NAME, with the
+		/// "ENTRY/NAME" form that Seek takes.
+		/// </summary>
+		static void Click(string target)
+		{
+			GameObject go = Seek(target, true);
+			if (go == null)
+				throw new ArgumentException("no active button " + target);
+			go.GetComponent<Button>().onClick.Invoke();
 		}
 
 		/// <summary>
